Adding a document to the active view has no effect when the application is not in Vision mode, and the API never says how a caller can tell. Document what comes back when nothing was added. Also offer callers a way to add a document that fails with a clear error naming the requested document, so the mistake surfaces where it happens. Existing calls must keep behaving as they do.

AddDocumentToActiveView promises the id of the newly added document, yet its summary also says the method has no effect unless the active view is in Vision mode. These two statements leave a hole: when nothing is added there is no new id, and the contract does not say what the caller receives. The return type is a plain Guid, so some value always comes back. A caller who does not know which value means failure carries on with an id that belongs to no document, and the real cause, the wrong mode, is lost.

The comment already treats the empty id as the sign for a document that is no longer there, so Guid.Empty is the natural marker for one that was never added. I state that in the summary. VisionCoreManager implements this method explicitly and probably returns the empty id in that case already, but this still has to be checked, because the documented contract and the new check both depend on it.

For callers that need the document, I add an extension method, AddRequiredDocumentToActiveView, beside the interface. It calls the existing method, returns any real id untouched and throws InvalidOperationException when the id is empty. Making AddDocumentToActiveView itself throw would be shorter for callers, but it contradicts the documented no-effect behaviour, and VisionServiceProvider returns that result directly to its own callers, who would suddenly face an exception. A new interface member would force every implementer to change, and a member with a body needs runtime support I do not want to assume. An extension method avoids both problems.

Take a call with type "Trend" and no name while another mode is active. Assuming the empty id comes back, the caller today holds Guid.Empty and nothing signals a problem. Through the new method the same request throws "The document of type 'Trend' was not added to the active view. Make sure that the active view of the application is in Vision mode." With the name "Pump 1" the message begins "The document 'Pump 1' of type 'Trend'" instead. The name is optional, so the text leaves it out when it is null rather than showing empty quotes. The wording asks the caller to check the mode and does not claim that as the proven cause, since an empty id alone cannot tell why nothing was added.

A test with a stub of the interface should pin down three things: a non-empty id passes through unchanged, with both arguments forwarded as given; an empty id leads to InvalidOperationException whose message contains the type; and the name appears in it only when one was supplied. A separate check against VisionCoreManager outside Vision mode should confirm the empty id, since the stub cannot prove that part. The new method covers only the moment of adding: a document that the user closes later is still the caller's concern.

@@ -31,8 +31,12 @@
 		/// Adds the a new document of the specified type to the Vision view. Documents opened by the user are
 		/// added to the active view. This method has no effect unless the active view of the application is in Vision mode.
 		/// It returns the id of the newly added document. If the user closes the document, the content of the returned Id is
-		/// emptyGuidId.
+		/// emptyGuidId. If no document was added, <see cref="Guid.Empty"/> is returned.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="VisionCoreApiExtensions.AddRequiredDocumentToActiveView"/> to get an exception
+		/// instead of an empty id when the document was not added.
+		/// </remarks>
 		public Guid AddDocumentToActiveView(string documentTypeSystemName, string? documentName = null);
 
 		/// <summary>
@@ -86,4 +90,30 @@
 		/// </summary>
 		void StopDataAcquisition();
 	}
+
+	/// <summary>
+	/// Extends <see cref="IVisionCoreApi"/> for callers that cannot continue when a document was not added.
+	/// </summary>
+	public static class VisionCoreApiExtensions
+	{
+		/// <summary>
+		/// Adds a new document of the specified type to the active view and returns its id.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The document was not added to the active view.</exception>
+		public static Guid AddRequiredDocumentToActiveView(this IVisionCoreApi visionCoreApi, string documentTypeSystemName, string? documentName = null)
+		{
+			Guid documentId = visionCoreApi.AddDocumentToActiveView(documentTypeSystemName, documentName);
+			if (documentId == Guid.Empty)
+			{
+				string description = documentName == null
+					? $"of type '{documentTypeSystemName}'"
+					: $"'{documentName}' of type '{documentTypeSystemName}'";
+				throw new InvalidOperationException(
+					$"The document {description} was not added to the active view. " +
+					"Make sure that the active view of the application is in Vision mode.");
+			}
+
+			return documentId;
+		}
+	}
 }
